Generated dialog scripts are always indented with tab characters. Every Build method in the dialog model creates its indentation from a tab count, so there is no way to get space-indented Lua, even when the rest of a mission project or the team's editor uses spaces. Add a setting that chooses the text written for each nesting level, such as four spaces. The default must stay a single tab so that today's output does not change by a single byte. Nesting depth must still come only from the tree structure.

Each renderer in this file starts by turning its depth into indentation with new string('\t', tabDepth). That covers the dialog, the node, the NcCommand call, the declaration, the assignment and the condition. Containers pass tabDepth + 1 to their children, so the depth is always right, but the character is fixed in six places. Nothing a caller does can produce anything other than tabs. That is the whole gap: the structure is sound, and only the unit is hard-wired.

The obvious approach would be to pass the indent through Build as a second argument. That does not work well here. The components' Build(int) overrides a signature declared on LuaComponent, and children are called polymorphically through component.Build(tabDepth + 1). Adding a parameter would mean changing the base class and every override, and all of them would have to forward it. Existing callers, such as the service that imports a dialog and then renders it, would either have to change or rely on a second overload. A component also holds no reference back to its LuaDialog, so an instance setting on the dialog cannot reach a nested condition body.

Another option is to build with tabs and replace them afterwards. I reject that because declaration and assignment values are written verbatim. A tab inside a string value would be rewritten too, which would corrupt data instead of formatting.

So I put a static property on LuaDialog that defaults to "\t", and a static helper, Indent(depth), that repeats it depth times. Every renderer calls the helper instead of new string. It is static because the renderers have no shared context apart from the depth integer. It sits on LuaDialog because the dialog is the root of the tree, and LuaComponent lives elsewhere and should not be touched. XmlSerializer ignores static members, so anything that serializes these classes (LuaComponent carries XmlInclude attributes) sees no new element. Saved missions keep their shape.

The helper uses string.Concat over Enumerable.Repeat, and System.Linq is already imported. A null or empty unit falls back to a tab. Otherwise setting it to empty would make every line start at column zero and destroy the visible structure of nested if blocks. For depth 0 the result is an empty string, exactly as new string('\t', 0) gives. For a negative depth, Enumerable.Repeat throws ArgumentOutOfRangeException, which is the same exception type new string throws for a negative count. So no caller sees a different failure.

Take a concrete case. A dialog has one node, Index 1, holding a declaration with AccessModifier local, Name x, Type Numeral and Value 3. Today the node line is one tab followed by NODE(1), and the declaration line is two tabs followed by local x = 3. With the default setting, Indent(1) is one tab and Indent(2) is two tabs, so the text is identical. With the unit set to four spaces, the node line starts with four spaces and the declaration with eight, and no tab appears anywhere in the output.

A second case is a condition inside that node with LeftSide a, Operator >= and RightSide 3, holding one assignment. Today it renders a blank line, two tabs, if (a >= 3) then, three tabs before the assignment, and two tabs before end. With a two-space unit it becomes four spaces, six spaces and four spaces. That mirrors the depth exactly, because the depth arithmetic is untouched.

The doc comment on LuaConditionCommand says the body sits one tab deeper. With a configurable unit that is no longer accurate, so it should say one indentation level deeper. The header note that nesting alone decides indentation stays true, because depth still comes only from tabDepth + 1. The remark in BuildArguments that no tabs appear inside the call also stays true: arguments are built at depth 0, which yields no indentation of any kind. Functionally, only indentation width or character can change, and only when someone changes the setting.

I also need to think about reading scripts back in. The parser looks for lines starting with NODE and splits on the first word for access modifiers. It probably trims each line before testing it, which would make leading spaces and leading tabs equivalent. That still has to be checked before recommending a spaces setting for round trips. Lua itself treats both as plain whitespace, so the game side is unaffected. Because the property is static, it is process-wide. A caller that changes it temporarily should restore it, and concurrent builds with different units would interfere. For an editor setting that seems acceptable, and I will say so in the property's comment.

Tests should pin down several points. A dialog with nested nodes, conditions and else branches must render byte-identically to today's output under the default. With a four-space unit, the same tree must contain no tab characters, and each line's leading width must equal four times its depth. Setting the unit to null or empty must produce tab output. Indent(0) must return an empty string, and Indent(-1) must throw ArgumentOutOfRangeException. Each test should reset the static afterwards so the others stay independent.

@@ -24,15 +24,34 @@
         /// </summary>
         public List<LuaNode> Nodes { get; set; }
 
+        /// <summary>
+        /// Text written once per nesting level at the start of every generated line. Defaults to a
+        /// single tab; set it to spaces, for example four, to indent scripts with spaces. Null or
+        /// empty falls back to a tab so nesting never collapses onto the left margin. It is static
+        /// because components render through Build(int) and hold no reference to their dialog, so
+        /// the value applies process-wide and should be restored by callers that change it briefly.
+        /// </summary>
+        public static string IndentUnit { get; set; } = "\t";
+
         public LuaDialog()
         {
             Components = new List<LuaComponent>();
             Nodes = new List<LuaNode>();
         }
 
+        /// <summary>
+        /// Returns IndentUnit repeated depth times. Depth 0 gives an empty string and a negative
+        /// depth throws ArgumentOutOfRangeException, as new string('\t', depth) does.
+        /// </summary>
+        public static string Indent(int depth)
+        {
+            var unit = string.IsNullOrEmpty(IndentUnit) ? "\t" : IndentUnit;
+            return string.Concat(Enumerable.Repeat(unit, depth));
+        }
+
         public string Build(int tabDepth = 0)
         {
-            var tab = new string('\t', tabDepth);
+            var tab = Indent(tabDepth);
 
             var content = tab + $"function DIALOG(){Environment.NewLine}";
             content += Environment.NewLine;
@@ -73,7 +92,7 @@
 
         public string Build(int tabDepth = 0)
         {
-            var tab = new string('\t', tabDepth);
+            var tab = LuaDialog.Indent(tabDepth);
             // A node has no closing keyword; the next NODE line or the dialog's end closes it,
             // which is also how the parser finds where a node stops.
             var content = tab + $"NODE({Index}){Environment.NewLine}";
@@ -104,7 +123,7 @@
 
         public override string Build(int tabDepth = 0)
         {
-            var tab = new string('\t', tabDepth);
+            var tab = LuaDialog.Indent(tabDepth);
             // With a String argument Hi and a Numeral 3 this yields the name followed by ("Hi", 3)
             // and a newline.
             return tab + $"{Name}({BuildArguments()})" + Environment.NewLine;
@@ -160,7 +179,7 @@
 
         public override string Build(int tabDepth = 0)
         {
-            var tab = new string('\t', tabDepth);
+            var tab = LuaDialog.Indent(tabDepth);
             // Only String values get quotes added back; Numeral and Unknown values are written as
             // stored, so a declaration parsed without = renders as local x = with nothing after
             // it.
@@ -186,7 +205,7 @@
 
         public override string Build(int tabDepth = 0)
         {
-            var tab = new string('\t', tabDepth);
+            var tab = LuaDialog.Indent(tabDepth);
             // Same quoting rule as declarations: Name a, Type String and Value hi give a = "hi"
             // plus a newline.
             var value = Type == LuaObjectType.String ? $"\"{Value}\"" : Value;
@@ -198,8 +217,9 @@
 
     /// <summary>
     /// Output is a blank line, then "if (L op R) then" ("if (L) then" without a right side), the
-    /// body one tab deeper, an optional else branch and end. Else is written only when
-    /// WhenNotMatchesComponents has entries, so an empty else disappears on a round trip.
+    /// body one indentation level (LuaDialog.IndentUnit) deeper, an optional else branch and end.
+    /// Else is written only when WhenNotMatchesComponents has entries, so an empty else disappears
+    /// on a round trip.
     /// </summary>
     public class LuaConditionCommand : LuaComponent
     {
@@ -235,7 +255,7 @@
 
         public override string Build(int tabDepth = 0)
         {
-            var tab = new string('\t', tabDepth);
+            var tab = LuaDialog.Indent(tabDepth);
             var content = Environment.NewLine;
             // LeftSide.Build() runs in both branches, so LeftSide must be set; with LeftSide a,
             // Operator >= and RightSide 3 the line reads if (a >= 3) then.
